The table can only drop a player by user id, yet seat lookups already work by chair. Callers that only know which chair was vacated must look the player up first and then remove them by id. The table should clear a chair directly and report whether it freed a seat. The local player's seat must stay protected.

Today `RemoveUser` scans seats 1 up to `MAX_USER_PER_TABLE` and resets the first non-empty seat whose `UserId` matches. Starting at 1 is what keeps the local player at index 0 from ever being cleared. `GetUserAt` answers the chair question: it scans every seat and returns the first non-empty one whose `ChairId` equals the chair. There is no removal by chair. A caller that learns "chair 3 left" has to do two steps. It calls `GetUserAt(3)`, checks for null, then passes the user's id to `RemoveUser`, which scans the seats again. The two steps can also disagree, because `GetUserAt` may return seat 0. Passing the local player's id to `RemoveUser` then silently does nothing, and the caller gets no signal either way.

I want a `RemoveUserAt(int chairId)` next to `RemoveUser`. It uses the same non-empty-plus-chair test as `GetUserAt`, but starts at index 1 like `RemoveUser`. It resets the first match and returns true, or returns false when no other player sits on that chair. I considered returning the removed user's id instead. That would make the caller compare against some sentinel meaning "nothing removed", and nothing in this class defines one, so a bool is cleaner. The parameter is an `int`, matching `GetUserAt`.

For a table built with `AddUser(2, 100)` and `AddUser(3, 200)`, `RemoveUserAt(3)` clears the seat holding user 200 and returns true. `GetUserAt(3)` is then null and `GetUserCount` drops by one. `RemoveUserAt(5)` touches nothing and returns false. If the local player's chair is passed, seat 0 is skipped, so the result is false and `Self` is untouched. If two seats ever share a chair, only the first one after index 0 is cleared, the same first-match rule the lookups use.

`RemoveUser`, `AddUser` and the lookups are unchanged. The header comment says only `RemoveUser` never touches seat 0, so I extend it to cover the new method. A test should pin down three cases: removing an occupied chair, a miss on an empty chair, and refusal on the local player's chair.

@@ -1,6 +1,7 @@
 /*
  * Keeps the six seats of one table, with index 0 kept for the local player. Reset may keep that
- * entry, AddUser places other users only in seats 1 to 5, and RemoveUser never touches seat 0.
+ * entry, AddUser places other users only in seats 1 to 5, and RemoveUser and RemoveUserAt never
+ * touch seat 0.
  * Lookups by chair or by id scan the seats in order and return the first match or null.
  */
 using System;
@@ -83,6 +84,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees the seat of the other user sitting at the given chair. Seat 0 is never cleared.
+	/// Returns true when a seat was freed.
+	/// </summary>
+	public bool RemoveUserAt(int chairId)
+	{
+		for (int i = 1; i < GameConstants.MAX_USER_PER_TABLE; i++)
+		{
+			if (!Users[i].IsEmpty && Users[i].ChairId == chairId)
+			{
+				Users[i].Reset();
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
 	public GameUserInfo GetUserAt(int chairId)
 	{
 		GameUserInfo user = null;
